When the main menu mode is switched on by the remote configuration, the choice is remembered for later launches, but its LEVEL value is not. On every later launch the level switch turns on even when LEVEL was "0". The buttons are also no longer reapplied when returning to the main menu. Later launches should behave like the first one.

On the first run with TESTER "0" and ISLOAD "1", the coroutine calls ChangeBtn, reads LEVEL into isLv and stores LOADMAIN 1. It sets isChangeLv only when LEVEL is "1". Once LOADMAIN is 1, the block that reads ISLOAD and LEVEL is skipped for good. In Start, a stored LOADMAIN of 1 unconditionally sets isChangeLv to true. The comment above the block even says that Start sets isChangeLv whatever LEVEL was. So the server's LEVEL decision holds only for the first run. Every later run treats it as "1". isLoad also keeps its initial "x" on later runs, because nothing assigns it outside the skipped block. BackHomeDelay therefore leaves the buttons alone after a return from a level, although the stored mode is "1".

The cause is that only half of the decision is persisted. I want to keep LEVEL as well and restore both pieces in Start. isLoad goes back to "1", and isLv comes back from the stored value. isChangeLv is then derived from isLv, exactly as the coroutine does on the first run. I considered re-reading LEVEL from the server on every run instead. That would change the one-time nature the comment describes, and it would not help when the download fails. Restoring from PlayerPrefs works offline too, and it keeps the decision fixed as before. I store LEVEL with PlayerPrefs.SetString next to the existing SetInt for LOADMAIN and leave LOADMAIN itself as it is.

Installs that stored LOADMAIN 1 before this change have no stored LEVEL. For them I read the new key with a default of "1". They keep getting isChangeLv true, which is what they get today, so isChangeLv does not shift under existing players. Setting isLoad to "1" in Start means BackHome now calls ChangeBtn after a return to the menu on later runs. That matches what the first run already does and what the class is meant to do. Callers that check isChangeLv in the main menu and level UI probably read it after Start, so they see the restored value. isShowbtnADS is untouched. The comment on isLoad and the one above the decision block both need updating, because "x" now also means no stored mode.

Take a first run with ISLOAD "1" and LEVEL "0". Today isChangeLv is false on that run. On the next launch it is true, and returning home does nothing to the buttons. With the new lines, the next launch restores isLoad "1" and isLv "0", so isChangeLv stays false, and returning home calls ChangeBtn. With LEVEL "1", both versions give isChangeLv true, but only the new one reapplies the buttons on return. When ISLOAD is "0", LOADMAIN stays 0 and the server is asked again next run, as before.

A test should set LOADMAIN to 1 with a stored LEVEL of "0" and assert isChangeLv is false after Start. It should also check that LOADMAIN 1 with no stored LEVEL still yields true.

@@ -18,8 +18,8 @@
     public string linkId;
     string checkStr;
     /// <summary>
-    /// "x" marks that no menu mode was received in this run, and in that case BackHomeDelay leaves
-    /// the buttons untouched.
+    /// "x" marks that no menu mode was received in this run nor stored by an earlier one, and in
+    /// that case BackHomeDelay leaves the buttons untouched.
     /// </summary>
     string isLoad = "x";
     string isLv;
@@ -37,9 +37,15 @@
         isChangeLv = false;
         isShowbtnADS = true;
 
+        // An earlier run already chose the menu mode; restore it together with its LEVEL so that
+        // isChangeLv follows LEVEL and BackHome can reapply the buttons. Runs that stored
+        // LOADMAIN before LEVEL was kept default to "1", as they did before.
         if(PlayerPrefs.GetInt("LOADMAIN") == 1)
         {
-            isChangeLv = true;
+            isLoad = "1";
+            isLv = PlayerPrefs.GetString("LOADMAINLV", "1");
+            if (isLv == "1")
+                isChangeLv = true;
         }
         StartCoroutine(GetDataInternet());
 
@@ -60,8 +66,8 @@
         //for android
         if (dictJsonTest["TESTER"].ToString() == "0")
         {
-            // The menu decision is made only once. After ISLOAD "1" stores LOADMAIN 1, later runs
-            // skip this block, and Start sets isChangeLv whatever LEVEL was.
+            // The menu decision is made only once. After ISLOAD "1" stores LOADMAIN 1 and LEVEL,
+            // later runs skip this block, and Start restores the mode and LEVEL instead.
             if (PlayerPrefs.GetInt("LOADMAIN") == 0)
             {
                 isLoad = testObj["ISLOAD"].ToString();
@@ -69,6 +75,7 @@
                 {
                     UImanagerMain.instance.ChangeBtn();
                     isLv = testObj["LEVEL"].ToString();
+                    PlayerPrefs.SetString("LOADMAINLV", isLv);
                     PlayerPrefs.SetInt("LOADMAIN", 1);
                     if (isLv == "1")
                         isChangeLv = true;
